When supplies are loaded for this printer model, toner and drum entries each spell out the same two reads, capacity and part number, with long table addresses that differ only in the last digit. The part number extraction is also harder to follow than it should be, and it writes to the supply from two places. A mistyped digit would silently give a drum the toner's figures. The row each kind of supply uses should be stated once and be easy to check, and extraction should be simple to read. Every loaded value must stay exactly as it is today.

Both branches in the supplies loop do the same job. The toner branch reads a capacity from an address ending in 8.1.1 and a part number from one ending in 6.1.1; the drum branch does the same with 8.1.2 and 6.1.2. The only real information is the final digit, the table row, and it sits at the end of four long literals. The comment explaining that rows 1 and 2 are fixed lives inside the toner branch, although it speaks for the drum branch as well.

The part number helper has its own awkwardness. It takes a supply and an address, and assigns PartNumber once on success and once in the catch. Between those it keeps two position variables and cuts the tail with a two-argument Remove whose length is worked out by subtraction, which is just a long way of saying "drop everything from the semicolon on".

I want the column addresses and the two rows as named constants at the top of the class, with the fixed-row remark beside them. One small method then takes a supply and a row and fills in both values, so each branch says only which row it wants. The row number is appended to a column prefix ending in a dot, so toner still resolves to 8.1.1 and 6.1.1, and drum to 8.1.2 and 6.1.2. The constructor keeps its signature, which matters because the statistics factory creates this class with a printer device, and a test checks the resulting type name.

The tempting alternative is to fold the two branches into an if/else, or into a lookup from keyword to row. I reject that because both tests run today: a description containing both "toner" and "drum" is filled from row 1 and then overwritten from row 2. An else would leave such a supply with the toner values, and a lookup would have to encode the order anyway. The drum branch also sets the colorant and the supply type, so it is not a pure copy of the other. Keeping two separate ifs with a shared call removes the repetition without touching that precedence.

For extraction, the helper can return the string and leave assignment to its caller. Take the text "Toner; P/N 123R45; SN 9". The present code finds the marker at position 7, strips it to get "123R45; SN 9", finds the semicolon at 6 and removes 6 characters from there, giving "123R45". The new code strips the marker in the same way and calls Remove with only the position 6, which also gives "123R45".

The failure path needs care, because it relies on exceptions. With "Toner P/N 123R45" there is no semicolon, so IndexOf gives -1, the present Remove throws and the part number ends up empty. The single-argument Remove also throws on -1, so the catch returns an empty string and the result is the same. A missing marker fails earlier, in the first Remove, in both versions. I also keep Replace for the marker instead of skipping its length, since Replace drops every occurrence: "P/N P/N 7;" yields "7" now and should keep doing so.

Error behaviour around the reads must not shift either. The capacity read is outside any try today, so a failure there escapes before the part number is attempted; in the shared method it still comes first and stays unprotected. The part number read remains inside the try. One subtle difference is that the assignment to PartNumber itself now happens outside the catch, which would matter only if the setter could throw; it is probably a plain property. The summary on the extraction helper has to change too, because it will return a value and no longer fill one in.

A test worth having would feed canned responses for both rows and check that toner gets row 1, drum gets row 2, and a description with both words ends with row 2. It should also pin the empty part number when either marker is absent. That needs a way to substitute the SNMP responses, which still has to be checked, so I leave it outside this work.

@@ -13,6 +13,16 @@
 {
     public class XeroxPhaser4620 : XeroxStatistics
     {
+        // Columns of the supplies table; the row number is appended.
+        private const string MaxCapacityColumn = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string PartNumberColumn = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // These rows are fixed, whatever row the supply itself came from.
+        private const int TonerRow = 1;
+        private const int DrumRow = 2;
+
+        private const string PartNumberMarker = "P/N ";
+
         public XeroxPhaser4620(PrinterDevice printerDevice)
         {
             this.printer = printerDevice;
@@ -39,9 +49,7 @@
 
                 if (supply.Description.ToLower().Contains("toner"))
                 {
-                    // Rows 1 and 2 are fixed, whatever row the supply itself came from.
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printer);
-                    GetPartNumber(supply, ".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    LoadFromRow(supply, TonerRow);
                 }
                 // Both tests run, so a description holding "toner" and "drum" ends with the drum
                 // values.
@@ -49,30 +57,36 @@
                 {
                     supply.ColorantValue = "Black";
                     supply.Type = SupplyType.dataCartridge;
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printer);
-                    GetPartNumber(supply, ".1.3.6.1.2.1.43.11.1.1.6.1.2");
+                    LoadFromRow(supply, DrumRow);
                 }
             }
         }
 
         /// <summary>
-        /// Takes the text between "P/N " and the next ';'. If either marker is missing, IndexOf
-        /// gives -1 and Remove throws, so the catch leaves the part number empty.
+        /// Re-reads the capacity and part number of a supply from the given row of the supplies
+        /// table.
         /// </summary>
-        private void GetPartNumber(Supply item, string oid)
+        private void LoadFromRow(Supply item, int row)
+        {
+            item.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityColumn + row, printer);
+            item.PartNumber = ReadPartNumber(PartNumberColumn + row);
+        }
+
+        /// <summary>
+        /// Returns the text between "P/N " and the next ';'. If either marker is missing, IndexOf
+        /// gives -1 and Remove throws, so the catch returns an empty part number.
+        /// </summary>
+        private string ReadPartNumber(string oid)
         {
             try
             {
-                string rawPartNmumber = SnmpHelper.GetResponse(oid, printer).ToString();
-                var firstPosPartNumber = rawPartNmumber.IndexOf("P/N ");
-                var partNumber = rawPartNmumber.Remove(0, firstPosPartNumber).Replace("P/N ", "");
-                var secondPosPartNumber = partNumber.IndexOf(';');
-                partNumber = partNumber.Remove(secondPosPartNumber, partNumber.Length - secondPosPartNumber);
-                item.PartNumber = partNumber;
+                string rawText = SnmpHelper.GetResponse(oid, printer).ToString();
+                var partNumber = rawText.Remove(0, rawText.IndexOf(PartNumberMarker)).Replace(PartNumberMarker, "");
+                return partNumber.Remove(partNumber.IndexOf(';'));
             }
             catch
             {
-                item.PartNumber = string.Empty;
+                return string.Empty;
             }
         }
     }
